The shared XML names only match elements and attributes spelled exactly as they are and in no namespace. A knitting element document that declares a default namespace, or has ID where Id is expected, therefore matches none of them, and nothing here lets reading code recognise such a name. We want a way to turn a name found in a document into the shared one, ignoring letter case and accepting the document's own namespace. Names from any other namespace, such as xml:id, and unknown names must come back untouched. The existing names and exact comparisons must stay as they are.

This class exists so that reading and writing code share one set of XName instances. Each is made by XName.Get with only a local name, so each sits in the empty namespace. The comments already spell out the consequence: At does not match {urn:x}At, and Id does not match ID. Both are correct statements about XName, but the class describes the trap and then leaves every reader to fall into it.

The failure is quiet. A query with a name that does not match finds nothing and raises no error. If the root of a document carries a default namespace, every unprefixed element below it is in that namespace, so not one shared name matches an element. The data is there and looks right in a text editor, yet to the reader it is absent.

I know that FatKnittingElement takes names from here in pairs, a short one such as Kt next to a legacy one such as KnittingElementType. So the program already accepts that the same datum arrives under different spellings. Case and namespace are two more ways for the spelling to vary, and this class is the only place that holds the whole set of known names, which makes it the right home for the answer.

I don't want to change the names themselves. Putting them in a namespace would break every document that has none, and lower-casing them would change what gets written. Nor do I want extra fields for each variant: the namespace is not known in advance, and the case variants multiply quickly. What is missing is the opposite direction, from a name found in a document back to the shared instance. That is what Canonicalize does, and a caller can then keep comparing with == as before.

The simplest version would drop the namespace altogether and look only at the local name. That is too generous. The attribute xml:id has the local name id, and with case ignored it would turn into Id, which is a different thing. The same goes for any foreign block that happens to contain a Name element. So the method takes the document's namespace as a second argument, presumably that of the root element, and accepts a name only if it is in that namespace or in none. The empty namespace has to stay acceptable even when the document declares one, because unprefixed attributes never take the default namespace.

Take an element {urn:x}At in a document whose namespace is urn:x. At present comparing its name with At gives false and there is no way to get from one to the other. With the lookup, Canonicalize returns the At instance, and == against it is true. A plain NAME with an empty document namespace likewise comes back as Name. The attribute xml:id in the same urn:x document fails the namespace test and comes back as the very object that was passed in.

For a name that is not in the set I considered returning null, but that forces a check on each caller and throws away information that a warning might want. Returning the name unchanged means it simply fails to equal any shared name, which is what happens today. An unknown {urn:x}Foo therefore keeps its namespace, and a caller can still report precisely what it met.

Case is compared with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because under Turkish rules an upper-case I and a lower-case i are not a pair, and id would fail to match Id on some machines only. No two names in the set differ only by case, so the mapping is unambiguous. Should somebody later introduce such a pair, Add throws on the duplicate key while the type is being initialised, so the clash shows on first use and is not settled silently by whichever name comes last.

The table brings one new dependency that matters. Until now the order of the fields is irrelevant, and the comment above At says so. A dictionary filled from those fields must be initialised after all of them, because a static readonly field further down would still be null when the table reads it. I place byLocalName after tn and correct that comment, since otherwise it would invite exactly the wrong reordering. The advice on adding a name also grows from two steps to three, because a name left out of the table would never be recognised in a variant spelling.

I list the names explicitly and do not collect the properties by reflection. Reflection would save the third step, but it hides the order dependency and can miss members if a build strips unused ones. The explicit list is longer and plain to check. The dictionary stays private and is only read once it is filled, so the promise that nothing changes after the type initialiser still holds.

Two limits remain. If a parent holds both Id and ID, both resolve to Id, and the caller has to decide which one counts; this method sees one name at a time and cannot judge that. Also, nothing changes for existing readers until they pass the names they find through the lookup. The properties return the same instances as before, so exact queries behave as they do now, and moving the readers over is probably best done one at a time, with their own checks.

A test should pin down that each public property's name resolves to the same instance from its own spelling, from its upper-case form and from the document's namespace. That would catch a name forgotten in the table. It should also check that an unprefixed attribute name resolves when the document does have a namespace, that xml:id and a name from a second foreign namespace come back as the same object, and that an unknown name does too.

@@ -5,7 +5,11 @@
  * time. Because XName.Get atomizes names, the same string always yields the same object, so
  * comparing these names with == is a reference check. The set holds long readable names next to
  * short ones of one to three letters, and no state changes after the type initializer has run.
+ * Names read from a document may differ from these in case or carry the namespace the document
+ * declares; Canonicalize maps such a name back to the shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Lanvemex.Components.Data.IO;
 
@@ -13,14 +17,17 @@
 {
     /// <summary>
     /// All members are static and all fields readonly, so no name can be swapped after the type
-    /// initializer has run, and readers need no instance.
+    /// initializer has run, and readers need no instance. The lookup table behind Canonicalize is
+    /// private and is only read once it has been filled.
     /// </summary>
     internal static class KnittingElementXNames
     {
 		/// <summary>
-		/// Static initializers run in textual order, but none of these refers to another, so fields
-		/// can be added or reordered without changing any value. Each name has an empty namespace:
-		/// XName.Get("At") matches an element written as At but not one written as {urn:x}At.
+		/// Static initializers run in textual order. None of these names refers to another, so they
+		/// can be added or reordered freely, as long as all of them stay above byLocalName, which
+		/// reads them. Each name has an empty namespace: XName.Get("At") matches an element written
+		/// as At but not one written as {urn:x}At. Canonicalize bridges that difference for the
+		/// namespace of the document being read.
 		/// </summary>
 		private static readonly XName at = XName.Get("At");
 		private static readonly XName author = XName.Get("Author");
@@ -49,7 +56,8 @@
 		private static readonly XName lm = XName.Get("Lm");
 		/// <summary>
 		/// XName comparison is exact and case-sensitive, so N never matches Name, and Id would not
-		/// match an element spelled ID.
+		/// match an element spelled ID unless its name has gone through Canonicalize first. No two
+		/// names in this class may differ only by case, or that mapping would be ambiguous.
 		/// </summary>
 		private static readonly XName n = XName.Get("N");
 		private static readonly XName name = XName.Get("Name");
@@ -84,10 +92,23 @@
 		private static readonly XName xTag = XName.Get("XTag");
 		private static readonly XName xt = XName.Get("Xt");
 		/// <summary>
-		/// Adding a name takes two steps: a field here and a matching property below, or the new
-		/// name stays unreachable from outside the class.
+		/// Adding a name takes three steps: a field here, an entry in byLocalName, or variant
+		/// spellings of it are not recognised, and a matching property below, or the new name stays
+		/// unreachable from outside the class.
 		/// </summary>
 		private static readonly XName tn = XName.Get("Tn");
+
+		/// <summary>
+		/// Every name above, keyed by its local name without regard to case. This field must stay
+		/// below all the names: one declared further down would still be null when it is read here.
+		/// </summary>
+		private static readonly Dictionary<string, XName> byLocalName = IndexByLocalName(
+			at, author, c, created, d, description, fabricType, fatSubstituteType,
+			fna, frontNeedleAction, fst, ft, fw, id, knittingElementType, kt,
+			dc, knittingElementSubType, kst, lastModified, lm, n, name, pid,
+			rearNeedleAction, referenceId, region, regionId, regionColor, regions,
+			rg, rgi, rgc, ri, rna, ro, rs, si, sourceId, technicRowHeight, th,
+			v, vb, vh, visualRowHeight, w, width, xTag, xt, tn);
 		
 		/// <summary>
 		/// Each property returns its cached field rather than calling XName.Get again, so every
@@ -147,5 +168,38 @@
 		public static XName XTag { get { return xTag; } }
 		public static XName Xt { get { return xt; } }
 		public static XName Tn { get { return tn; } }
+
+		/// <summary>
+		/// Maps a name found in a document to the shared instance with the same local name, ignoring
+		/// case. The name must be in documentNamespace or in no namespace; the latter is always
+		/// accepted because unprefixed attributes never take the default namespace. Any other name,
+		/// such as xml:id, and any name not in this class is returned unchanged, so it still equals
+		/// none of the shared names.
+		/// </summary>
+		public static XName Canonicalize(XName found, XNamespace documentNamespace)
+		{
+			if (found.Namespace != XNamespace.None && found.Namespace != documentNamespace)
+			{
+				return found;
+			}
+
+			XName known;
+			return byLocalName.TryGetValue(found.LocalName, out known) ? known : found;
+		}
+
+		/// <summary>
+		/// Add throws on a duplicate key, so two names that differ only by case fail on first use of
+		/// the class instead of one silently hiding the other.
+		/// </summary>
+		private static Dictionary<string, XName> IndexByLocalName(params XName[] names)
+		{
+			Dictionary<string, XName> index =
+				new Dictionary<string, XName>(names.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (XName known in names)
+			{
+				index.Add(known.LocalName, known);
+			}
+			return index;
+		}
     }
 }
